When the host opens the no-app panel, it already passes the current device information to Show, but that information is thrown away. The new panel starts out knowing nothing about the device until the next device update arrives. Reopening the panel has the same problem. Showing the panel should bring it up to date with the device state at once.

Show gets a `devInfo` argument alongside the language. The language is stored in `mCurrentLang`, but `devInfo` is never used. Show builds a fresh `HandyBabyUpdate`, sets `moduleType = 1`, puts it into the host Grid, and stops there. The panel only learns about the device when the host later calls `UpdateDevInfo`. Two cases suffer from this. If the device is already connected when the panel opens, the panel does not reflect it until a later device update. If Show runs a second time, it replaces `mainFrom` with a blank panel, and the previous panel's device state is lost even though `mDevInfo` still holds the last known value.

The existing code already knows how to push device state to the panel. `UpdateDevInfo` stores the info in `mDevInfo`. For `ConnectNormal` it calls `DevUpdaInfoRefresh`, and for `ConnectLost` it calls `DevOffConnet`. Any other state only updates the stored value. So Show should call `UpdateDevInfo` once the new panel is in the Grid, rather than copy that switch. One mapping from state to panel call then serves both the first show and later updates, and the two cannot drift apart. The `id` passed to Show has already matched `PlugID` by that point, so the nested ID check passes. Show has to make the call after `mainFrom` is assigned, because `UpdateDevInfo` dereferences it.

For the replay case, Show uses the `devInfo` argument when the host supplies one. If the host passes nothing, it falls back to `mDevInfo`. If both are empty, nothing is pushed, which matches today's behaviour. The null-coalescing fallback assumes `DevInfo` is a reference type. It is probably a serializable class, since it crosses the `MarshalByRefObject` boundary, but that still needs confirming. Any exception thrown while pushing the state is caught by Show's existing catch. The panel has already been added by then, so the host area still shows it, in its unrefreshed state.

Some side effects deserve a look. When the state is `ConnectLost`, `DevOffConnet` is now called on a brand-new panel. That is probably harmless, since a new panel presumably starts offline, but it should be checked. Calling `UpdateDevInfo` from Show also sets `mDevInfo`, so the value passed to Show becomes the remembered device info. The class header comment describes the ordering between Show and the panel-dependent calls, so it should also say that Show now syncs the device state.

Two examples show the difference. Suppose Show is called with the plugin's ID, a Grid, and a `devInfo` whose `connetType` is `ConnectNormal`. Today the panel is added and `mDevInfo` stays unset. Afterwards the panel is added and `DevUpdaInfoRefresh` receives that `devInfo`. Now suppose Show is called a second time with `devInfo` null after an earlier `ConnectNormal` update. Today the new panel stays blank. Afterwards it receives the stored `mDevInfo`. A test should cover both cases, and also check that Show with a null argument and no prior update never reaches the panel's device methods.

@@ -3,7 +3,9 @@
  * noAppFixModule titles and tooltips and marks its panel with moduleType 1. Its ID is an instance
  * field that the constructor sets to the same value as CALSATIXPlugin.PlugID, so a call carrying
  * that ID passes the ID check in both classes. SetLang and UpdateDevInfo call the panel made by
- * Show, so Show must come first. SetMSG forwards messages to the dispatcher that was set last.
+ * Show, so Show must come first. Show brings each new panel up to date with the device info it is
+ * given, or with the last device info seen when it is given none. SetMSG forwards messages to the
+ * dispatcher that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,12 @@
                 // Set after the panel is constructed and before it is added to the Grid.
                 mainFrom.moduleType = 1;
                 vParentForm.Children.Add(mainFrom);
+
+                // 新建的界面同步当前设备状态:优先使用本次传入的设备信息,
+                // 没有传入时沿用上一次记录的设备信息
+                DevInfo vDevInfo = devInfo ?? mDevInfo;
+                if (vDevInfo != null)
+                    UpdateDevInfo(id, vDevInfo);
             }
             catch (Exception e)
             {
